When an Access report covers a set of recipients, the status form gives no sign of how far the work has got. It shows the same general message from the first recipient to the last, so a long report looks the same as a stuck one. While such a report is built, the form should show which recipient is being handled out of how many, and visibly advance with each one.

The file's own description says the form shows a marquee progress bar and that Access reports are built at once on the calling thread. In the per-recipient branch, the loop walks `NormeBex.MailboxCategory.RecipientCollection` and goes straight to reading `Recipient.Value`, with nothing reported to the user between one recipient and the next. The total is known before the first query runs, yet it is never used. If the calling thread is the UI thread, the marquee probably cannot animate properly either, because no messages are handled while the loop holds that thread.

I want the loop to count recipients and pass the position and total to a small private method that updates `label4` and `progressBar1`. Moving the Access work onto `backgroundWorker1`, as the SQL Server and SQLite branches do, would be the larger alternative. That would change when `DisplayAllValues` returns, and `ManagerUsersReport` hands its own list to `dgvGroupMembersReports`, so filling it from another thread would need its own care. Reporting from inside the existing loop leaves the order of the work as it is.

Setting the label text alone is not enough on a busy UI thread, since the repaint would wait for the message loop. I therefore call `Refresh` on both controls so they paint immediately. I prefer that to pumping messages with `DoEvents`, which could let a click re-enter the form in the middle of a report. If the method is reached from another thread, it goes through `Invoke` first. The bar changes to `ProgressBarStyle.Blocks`, because a marquee is for work of unknown length and here the length is known. I take the total with the LINQ `Count()`, which only needs the collection to be enumerable as key and value pairs, as the `foreach` already treats it.

With three recipients, the present lines leave the label and bar untouched for all three. With the new ones the label reads "Loading report data (1 of 3)...", then 2 of 3, then 3 of 3, while the bar has a maximum of 3 and stands at 0, 1 and 2. The bar counts finished recipients, so it trails the label by one and never claims work that is still running. With a single recipient the label reads "1 of 1" and the bar stays at 0 until the form goes away. An empty collection never enters the loop, so the method is not called and the maximum is never set to zero; a null collection is still stopped by the existing check.

A test should pin down the label text and bar value for the first and last recipient of a small collection, and that an empty collection leaves both controls alone. It is also worth checking by hand that the form really repaints during a slow Access report, and that `BuildManagerUserReportQuery` does not write to the same label. The description at the top of the file needs a sentence too, because it mentions only the marquee.

@@ -2,7 +2,8 @@
  * Shows a status form while report data is loaded, with a marquee progress bar and a background
  * worker started as soon as the form loads. The constructor only picks the status text.
  * `DisplayAllValues` branches on the database type held in `Valuestore`. Access reports are built
- * at once on the calling thread and the form then closes. SQL Server and SQLite hand the work to
+ * at once on the calling thread and the form then closes. Access reports that run per recipient
+ * replace the marquee with a counted bar and status text. SQL Server and SQLite hand the work to
  * `backgroundWorker1`. The public fields carry connections, query text, tables and audit settings
  * that callers set before the form runs.
  */
@@ -139,8 +140,13 @@
                     NormeBex.MailboxCategory.RecipientCollection = Valuestore.RecipientCollection;
                     if (NormeBex.MailboxCategory.RecipientCollection != null)
                     {
+                        int recipientTotal = NormeBex.MailboxCategory.RecipientCollection.Count();
+                        int recipientNumber = 0;
                         foreach (KeyValuePair<string, string[]> Recipient in NormeBex.MailboxCategory.RecipientCollection)
                         {
+                            recipientNumber++;
+                            ShowRecipientProgress(recipientNumber, recipientTotal);
+
                             string Input = string.Empty;
                             string[] Values = Recipient.Value;
                             // The first array element becomes the query input and the key becomes
@@ -187,6 +193,29 @@
                 backgroundWorker1.RunWorkerAsync();
             }
         }
+        /// <summary>
+        /// The recipient loop holds the calling thread, so the label and the bar are refreshed at
+        /// once instead of waiting for the next paint message. The bar counts finished recipients,
+        /// so it stays one behind the number in the text.
+        /// </summary>
+        private void ShowRecipientProgress(int current, int total)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    ShowRecipientProgress(current, total);
+                }));
+                return;
+            }
+
+            label4.Text = "Loading report data (" + current + " of " + total + ")...";
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.Maximum = total;
+            progressBar1.Value = current - 1;
+            label4.Refresh();
+            progressBar1.Refresh();
+        }
         public List<string> AuditLstBoxNames = new List<string>();
         public string AuditReportId = string.Empty;
         /// <summary>
